Account files written before the vein settings existed cannot be used. If a User has no Vein child, or the GlobalSettings/Vein node lacks its beep attribute, loading throws during startup. If the Vein node itself is missing, the file loads, but the first save throws. Such files should load with the usual vein defaults for whatever is absent. A verified file that lacks these entries should be written back once, so that it becomes complete. Saving should also create missing settings and Users nodes instead of failing.

Today LoadAccounts treats the vein settings as a unit. If GlobalSettings/Vein is absent, the three fields keep 1, 3 and true. Once the node exists, it reads the security, trys and beep attributes without checking them. The beep lookup is `veinnode.Attributes["beep"].Value`, so a missing attribute gives a NullReferenceException. The per-user part is stricter still: `node.SelectSingleNode("Vein").InnerText` runs for every User, so one user without a Vein child stops the whole load.

The regions marked "Newly added" and "added" around these fields make it likely that vein support came after the first account files were written. Files from that time are probably still on disk. Their users carry no Vein child, and their GlobalSettings carries no Vein node.

SaveAccounts has the matching problem on the write side. It looks up GlobalSettings/Vein and writes to `veinnode.Attributes["security"]` straight away. A file without the node can load with defaults, but the next time an administrator changes anything, the save throws. The Password node and the Users node are also assumed to exist. UpdateXmlUserLevel assumes a GlobalSettings node whenever it has to create UserLevels.

Take a file whose Vein node reads security="2" trys="5" with no beep. Today Initialize passes the hash check in OpenXMLFile, then dies in LoadAccounts on the beep line. Under the new code, security becomes 2 and trys becomes 5, beep stays true, and the document is marked as needing an upgrade. The save that follows writes beep="True" onto the existing node.

Take a file with no Vein node at all, whose users have Vein children. Today it loads, but any later SaveAccounts throws on the vein node. Under the new code, the node is created right after Password, with security="1", trys="3" and beep="True".

The loading side stays a narrow tolerance. Each of the three vein attributes is read through a small helper that returns false and sets a new private flag, m_needsUpgrade, when the attribute is absent. The caller then simply keeps the current value. A missing Vein node sets the same flag. A User without a Vein child gets an empty string as its vein, since an account saved before vein capture existed has nothing enrolled, and also sets the flag. The flag is reset at the start of the vein region, so a reload of a complete document clears it.

I deliberately keep the Password node as strict as it is. When it is present, its length, expiration and attempts attributes must still exist. Nothing suggests those were added later, and loosening them is not part of this need.

The per-user state attributes locked, prompt, time and try also stay mandatory. Defaulting a missing locked attribute to unlocked would change how an account is treated at login. That is not something a format upgrade should decide quietly.

On the saving side, I consider patching only the Vein lookup, but the same null dereference pattern applies to GlobalSettings, Password and Users. For that reason, a single GetOrCreateChild helper serves all four, and a SetOrAddAttribute helper replaces the direct indexer writes. The helper takes an optional sibling to insert after, so a new Vein node lands next to Password rather than after UserLevels. Loading finds these nodes by path, so their order does not matter to it. Keeping related settings together just makes the file easier to read.

For attributes that already exist, SetOrAddAttribute sets InnerText exactly as the present code does, so the text written for a complete file is unchanged. Because SaveAccounts now guarantees GlobalSettings before UpdateXmlUserLevel runs, that method's remark about GlobalSettings having to exist becomes stale and needs rewording. The same goes for the doc comments on SaveAccounts, LoadAccounts, UpdateXmlUsers and the vein fields, and for the header comment.

Why write the file back at startup instead of waiting for the next administrator save? If the gaps are only filled on the next save, every start silently runs on defaults that appear nowhere in the file. A settings dialog showing beep on would then describe a value the file does not hold.

The upgrade runs only in the verify-and-load branch, after OpenXMLFile has accepted the hash. The content being completed is therefore content the program already trusts. SaveXMLFile signs the completed document again, as it does on every save. SaveAccounts clears the flag as soon as UpdateXmlUsers and UpdateXmlUserLevel have rebuilt the document, because at that point every vein entry is present in memory.

The write-back can fail where an ordinary save would also fail. The likely case is a Windows account that may not modify the file, which probably surfaces from SaveXMLFile as UnauthorizedAccessException or IOException. I wrap the upgrade in a separate method that catches those two and logs a warning. Startup then still succeeds with the loaded values, and the next start tries again, since the file on disk is still incomplete. Other exceptions propagate as they do today.

First-time setup needs no special handling. If the embedded default lacks vein entries, the flag is set, and the OK path's SaveAccounts completes and clears it. A cancelled dialog returns false before the flag matters.

An empty document returns before the reset, as before. Values that are present but malformed still throw from Convert, exactly as now. Only absence is forgiven.

Tests should load a signed file whose users lack Vein, and check that UserList loads with empty veins. They should also check that the file on disk then contains a Vein child for each user and a GlobalSettings/Vein node with security="1", trys="3" and beep="True". A file missing only beep should keep its stored security and trys. A complete file should not be rewritten at startup, and a save of a document without the Vein node should no longer throw.

@@ -3,8 +3,11 @@
  * in memory, and moves them to and from one XML account file. Initialize is the entry point. With
  * the plugin enabled, it either verifies and loads the existing file through DigitalSignature, or,
  * if the file is missing, loads an embedded default, has the first user's details set in a dialog
- * and saves. LoadAccounts fills the fields from the shared XmlDocument and then LoadLevelArray
- * builds the permission tables. SaveAccounts writes the fields back into that same document,
+ * and saves. A verified file that predates the vein settings (no GlobalSettings/Vein node, a
+ * missing vein attribute, or a User without a Vein child) is loaded with the vein defaults and
+ * written back once so that it gains the missing entries. LoadAccounts fills the fields from the
+ * shared XmlDocument and then LoadLevelArray builds the permission tables. SaveAccounts writes the
+ * fields back into that same document, creating any settings or Users node that is missing,
  * rebuilds the Users and UserLevels nodes, and saves it through DigitalSignature. Because saving
  * edits the loaded document in place, LoadAccounts must have run on a filled m_xmldoc before
  * SaveAccounts.
@@ -55,12 +58,21 @@
 
         #region Newly added
         /// <summary>
-        /// Vein settings default to 1, 3 and true until a GlobalSettings/Vein node is read;
-        /// SaveAccounts writes them to its security, trys and beep attributes.
+        /// Vein settings default to 1, 3 and true; LoadAccounts replaces each one only when the
+        /// matching security, trys or beep attribute of GlobalSettings/Vein is present, and
+        /// SaveAccounts writes all three to those attributes, creating the node or any attribute
+        /// that is missing.
         /// </summary>
         private int m_SecurityLevel = 1;
         private int m_NumCapture = 3;
         private bool m_Beep = true;
+        /// <summary>
+        /// Set by LoadAccounts when the document lacks any vein entry that SaveAccounts writes:
+        /// the GlobalSettings/Vein node, one of its three attributes, or the Vein child of a User.
+        /// Initialize uses it to write a verified file back once; SaveAccounts clears it as soon as
+        /// the document has been completed.
+        /// </summary>
+        private bool m_needsUpgrade = false;
         #endregion
 
         #region Constructor and Properties
@@ -192,6 +204,11 @@
                 if (DigitalSignature.OpenXMLFile(m_filename, m_xmldoc))
                 {
                     LoadAccounts();
+                    // The hash has already been checked, so the content is trusted; a file written
+                    // before the vein settings existed is completed and signed again right away
+                    // instead of running on defaults that the file does not hold.
+                    if (m_needsUpgrade)
+                        UpgradeAccountFile();
                     ret = true;
                 }
                 else
@@ -228,9 +245,11 @@
 
         /// <summary>
         /// Rebuilds the in-memory state from m_xmldoc. An empty document returns early and leaves
-        /// every earlier value, the user list included, untouched. A missing Password or Vein node
-        /// keeps the current values, but once a node is present each attribute it names must exist,
-        /// or the lookup throws.
+        /// every earlier value, the user list included, untouched. A missing Password node keeps
+        /// the current values, but once it is present its length, expiration and attempts
+        /// attributes must exist, or the lookup throws. The vein entries are optional: a missing
+        /// Vein node, Vein attribute or User Vein child keeps the current value (an empty string
+        /// for a user's vein) and sets m_needsUpgrade so that the file can be completed.
         /// </summary>
         public void LoadAccounts()
         {
@@ -245,17 +264,26 @@
                 m_attempts = Convert.ToInt32(pwdnode.Attributes["attempts"].InnerText);
             }
             #region added
+            // A file written before the vein settings existed has no Vein node, or lacks some of
+            // its attributes; each missing piece keeps its current value and marks the document
+            // for an upgrade. Values that are present but malformed still throw.
+            m_needsUpgrade = false;
             XmlNode veinnode = xmlnode.SelectSingleNode("GlobalSettings/Vein");
             if (veinnode != null)
             {
-                m_SecurityLevel = Convert.ToInt32(veinnode.Attributes["security"].InnerText);
-                m_NumCapture = Convert.ToInt32(veinnode.Attributes["trys"].InnerText);
-                
+                string text;
+                if (ReadOptionalAttribute(veinnode, "security", out text))
+                    m_SecurityLevel = Convert.ToInt32(text);
+                if (ReadOptionalAttribute(veinnode, "trys", out text))
+                    m_NumCapture = Convert.ToInt32(text);
+
                 // Convert.ToBoolean accepts the True/False text that bool.ToString writes in
                 // SaveAccounts, ignoring case.
-                m_Beep = Convert.ToBoolean(veinnode.Attributes["beep"].Value);
-            
-            }
+                if (ReadOptionalAttribute(veinnode, "beep", out text))
+                    m_Beep = Convert.ToBoolean(text);
+            }
+            else
+                m_needsUpgrade = true;
             #endregion
 
             // Clearing first makes a reload replace the user list rather than append to it.
@@ -263,9 +291,9 @@
             XmlNodeList nodelist = xmlnode.SelectNodes("Users/User");
             foreach (XmlNode node in nodelist)
             {
-                // Each User needs UserID, Password, FullName, Description, Level and Vein children
-                // plus locked, prompt, time and try attributes; UpdateXmlUsers writes exactly
-                // these.
+                // Each User needs UserID, Password, FullName, Description and Level children plus
+                // locked, prompt, time and try attributes; the Vein child is optional and reads as
+                // empty when absent. UpdateXmlUsers writes all of these, Vein included.
                 User user = new User();
                 user.UserID = node.SelectSingleNode("UserID").InnerText;
                 user.Password = node.SelectSingleNode("Password").InnerText;
@@ -274,7 +302,15 @@
                 // Level is stored as the enum's integer, so a Level text of 2 becomes
                 // (UserLevel)2.
                 user.Level = (UserLevel)Convert.ToInt32(node.SelectSingleNode("Level").InnerText);
-                user.Vein = node.SelectSingleNode("Vein").InnerText;
+                XmlNode veinchild = node.SelectSingleNode("Vein");
+                if (veinchild != null)
+                    user.Vein = veinchild.InnerText;
+                else
+                {
+                    // An account saved before vein capture existed has no enrolled vein.
+                    user.Vein = string.Empty;
+                    m_needsUpgrade = true;
+                }
                 // Login state is never read from the file; every loaded user starts logged out.
                 user.IsLogin = false;
                 user.IsLocked = Convert.ToBoolean(node.Attributes["locked"].Value);
@@ -290,9 +326,10 @@
         }
 
         /// <summary>
-        /// Copies the settings back into the existing GlobalSettings/Password and
-        /// GlobalSettings/Vein nodes, which must already be present. It then rebuilds Users and
-        /// UserLevels and writes the document through SaveXMLFile, which adds the signature
+        /// Copies the settings back into GlobalSettings/Password and GlobalSettings/Vein, creating
+        /// GlobalSettings, either node or any of their attributes that is missing; a new Vein node
+        /// is placed right after Password. It then rebuilds Users and UserLevels, clears
+        /// m_needsUpgrade, and writes the document through SaveXMLFile, which adds the signature
         /// attributes when the plugin is on.
         /// </summary>
         public void SaveAccounts()
@@ -301,21 +338,27 @@
             if (xmlnode == null)
                 return;
 
-            XmlNode pwdnode = m_xmldoc.DocumentElement.SelectSingleNode("GlobalSettings/Password");
-            pwdnode.Attributes["length"].InnerText = m_pwdlength.ToString();
-            pwdnode.Attributes["expiration"].InnerText = m_expdays.ToString();
-            pwdnode.Attributes["attempts"].InnerText = m_attempts.ToString();
+            // GlobalSettings is created first so that UpdateXmlUserLevel always finds a parent for
+            // UserLevels.
+            XmlNode globalnode = GetOrCreateChild(xmlnode, "GlobalSettings", null);
+            XmlNode pwdnode = GetOrCreateChild(globalnode, "Password", null);
+            SetOrAddAttribute(pwdnode, "length", m_pwdlength.ToString());
+            SetOrAddAttribute(pwdnode, "expiration", m_expdays.ToString());
+            SetOrAddAttribute(pwdnode, "attempts", m_attempts.ToString());
             #region added
-            XmlNode veinnode = m_xmldoc.DocumentElement.SelectSingleNode("GlobalSettings/Vein");
-            veinnode.Attributes["security"].InnerText = m_SecurityLevel.ToString();
-            veinnode.Attributes["trys"].InnerText = m_NumCapture.ToString();
-            veinnode.Attributes["beep"].InnerText = m_Beep.ToString();
+            // A file that predates the vein settings gets its Vein node next to Password.
+            XmlNode veinnode = GetOrCreateChild(globalnode, "Vein", pwdnode);
+            SetOrAddAttribute(veinnode, "security", m_SecurityLevel.ToString());
+            SetOrAddAttribute(veinnode, "trys", m_NumCapture.ToString());
+            SetOrAddAttribute(veinnode, "beep", m_Beep.ToString());
             #endregion
 
             UpdateXmlUsers();
             // UpdateXmlUserLevel reads m_levelArray, which only LoadAccounts fills, so an earlier
             // LoadAccounts is required.
             UpdateXmlUserLevel();
+            // Every vein entry, including each user's Vein child, is now in the document.
+            m_needsUpgrade = false;
 
             DigitalSignature.SaveXMLFile(m_filename, m_xmldoc);
             // Add permission for all users to modify this file
@@ -339,6 +382,80 @@
         #endregion
 
         #region Private function
+        /// <summary>
+        /// Writes a verified file that lacks vein entries back through SaveAccounts. The loaded
+        /// values stay in memory either way; when the file cannot be written, for instance because
+        /// the current Windows account may not change it, a warning is logged and the upgrade is
+        /// tried again on the next start, since the file on disk is still incomplete.
+        /// </summary>
+        private void UpgradeAccountFile()
+        {
+            try
+            {
+                SaveAccounts();
+                LogCommand.Log(FenleLinCmd.Warn, "", "", "The account file is written back with the vein settings.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                LogCommand.Log(FenleLinCmd.Warn, "", "", "The account file could not be written back with the vein settings.");
+            }
+            catch (IOException)
+            {
+                LogCommand.Log(FenleLinCmd.Warn, "", "", "The account file could not be written back with the vein settings.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the named attribute and returns true when it exists; otherwise it
+        /// returns false with a null value and marks the document for an upgrade.
+        /// </summary>
+        private bool ReadOptionalAttribute(XmlNode node, string name, out string value)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                value = null;
+                m_needsUpgrade = true;
+                return false;
+            }
+            value = attr.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first child element of parent with the given name, creating it when absent.
+        /// A new element goes right after the given sibling, which must be a child of parent, or
+        /// at the end of parent when no sibling is given.
+        /// </summary>
+        private XmlNode GetOrCreateChild(XmlNode parent, string name, XmlNode after)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = m_xmldoc.CreateNode(XmlNodeType.Element, name, "");
+                if (after != null)
+                    parent.InsertAfter(child, after);
+                else
+                    parent.AppendChild(child);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Sets the text of the named attribute, appending the attribute first when the node does
+        /// not have it yet.
+        /// </summary>
+        private void SetOrAddAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                attr = m_xmldoc.CreateAttribute(name);
+                node.Attributes.Append(attr);
+            }
+            attr.InnerText = value;
+        }
+
         /// <summary>
         /// Allocates one empty table per UserLevel name, then fills table n from the n-th Level
         /// node in document order; the id attribute is not read. The file may hold at most as many
@@ -387,8 +504,9 @@
         /// <summary>
         /// Replaces all GlobalSettings/UserLevels content with one Level per array slot, empty
         /// slots included, giving each an id equal to its index so that LoadLevelArray reads them
-        /// back into the same positions. GlobalSettings must exist when UserLevels has to be
-        /// created, and command keys become element names, so they must be valid XML names.
+        /// back into the same positions. SaveAccounts creates GlobalSettings first when it is
+        /// missing, so a new UserLevels node always has a parent; command keys become element
+        /// names, so they must be valid XML names.
         /// </summary>
         private void UpdateXmlUserLevel()
         {
@@ -425,16 +543,16 @@
         }
 
         /// <summary>
-        /// Empties the existing Users node, which must be present, and writes one User per list
-        /// entry in list order, using the names LoadAccounts reads; an empty list leaves an empty
-        /// Users node.
+        /// Empties the Users node, creating it under the document element when it is missing, and
+        /// writes one User per list entry in list order, using the names LoadAccounts reads; an
+        /// empty list leaves an empty Users node.
         /// </summary>
         private void UpdateXmlUsers()
         {
             XmlNode xmlnode = m_xmldoc.DocumentElement;
             if (xmlnode != null)
             {
-                XmlNode usersNode = xmlnode.SelectSingleNode("Users");
+                XmlNode usersNode = GetOrCreateChild(xmlnode, "Users", null);
                 usersNode.RemoveAll();
                 foreach (User user in m_userlist)
                 {
